Two discovery profiles can carry the same name, or names that differ only in case. Looking a profile up by name then always returns the first one in the list, so the later one can never be reached that way, and nothing tells the caller. A repository should be able to demand distinct names when it is created. The starting list, additions and updates that break the rule should then fail with an ArgumentException and change nothing. Callers should also be able to ask beforehand whether a name is taken, optionally disregarding one profile. Repositories that do not ask for the rule must behave as today.

The repository treats the two ways of finding a profile very differently. A Uid is guarded: the constructor builds its dictionary with ToDictionary, which throws on a repeated key, and Add writes to the map first so that a duplicate Uid throws before the list is touched. A name has no such guard. ItemByName walks the list with FirstOrDefault and compares names under the current culture without regard to case, so when two profiles match, the one nearer the front wins and the other is silently hidden.

Take a list holding profile A named "Office" and profile B named "Lab". Today, adding a profile C named "office" succeeds, because its Uid is new, and the list becomes A, B, C. From then on ItemByName("office") and ItemByName("Office") both give A, and no spelling of the name gives C. With the rule switched on, the same Add throws an ArgumentException, and both the map and the list still hold just A and B.

Update has the same hole. If B is updated with a copy renamed to "OFFICE", the present code finds the Uid, stores a clone at B's place and returns normally. B can then no longer be found by name, since A comes first. Under the rule that call throws before the clone is made, so B stays stored as "Lab" and remains findable.

The rule has to be opt-in. Today's callers may rely on repeated names, and a list that already contains them must still load. An optional constructor parameter, requireUniqueNames, defaulting to false, keeps every existing construction call compiling and meaning what it means now. With the default, the check returns at once in the constructor, in Add and in Update, so their results and exceptions are the same as before.

I considered a second dictionary keyed by name, mirroring the Uid map. It would make lookups faster, but it would need care in every method that changes the stores, and it could go stale: ItemByName hands out the stored instance itself, so a caller that can set Name on it would alter the name behind the index. Scanning the list on each question always sees the current names and leaves nothing to keep in step. The cost is a linear pass per Add or Update and a quadratic one at construction, which is acceptable for what is probably a short, hand-maintained list.

What counts as the same name must be exactly what ItemByName counts as the same name, or the rule would not deliver its promise. I therefore move that comparison into one small private method, HasName, and let both the lookup and the new question use it. It is the same string.Equals call with CurrentCultureIgnoreCase, so lookups keep their results. If someone later changes how names are matched, the uniqueness rule follows along.

The question itself becomes a public method, IsNameInUse, which takes a name and optionally a Uid to leave out of the comparison. It works whether or not the rule is on, so a dialog can warn about a clash before trying to store anything. The left-out Uid matters when renaming: a profile must not be reported as clashing with itself. When it is omitted, the lifted comparison between a Guid and a null Guid? is always unequal, so every profile is considered.

Both Add and Update pass the incoming profile's own Uid as the one to ignore. For Update this means that saving "Office" unchanged, or changing only its case to "OFFICE", goes through as long as no other profile has that name. For Add it preserves a useful detail: adding a profile whose Uid and name both match a stored one skips the name check for that entry and then fails on the map, so the caller gets the duplicate-Uid exception, which is the more accurate explanation.

The order of checks is deliberate. In Add the name check runs ahead of the map write, because once the map has accepted the entry a later exception would leave it out of step with the list. In Update it runs after the test for an unknown Uid, so a missing profile is still reported with KeyNotFoundException even if its name is also taken. In the constructor it runs once the map exists, when Uids are known to be distinct and ignoring one's own Uid excludes exactly one entry. The supplied list is only read there.

I choose ArgumentException because that is what the dictionary already raises for a repeated Uid, so a caller that handles one kind of duplicate handles the other in the same way. The message quotes the offending name. I accept null as a name in the question, since string.Equals accepts it too; two profiles without a name therefore count as a clash, just as two empty names do. That is strict, but it agrees with what a lookup would do with them.

There is one limit I accept. If a caller takes a stored instance and changes its name in place without calling Update, the repository has no moment at which to object. If it does pass that instance to Update, the clash is reported, but the stored object already bears the new name. Preventing this would mean handing out clones from every lookup, which would change what callers receive today, so I leave it alone. The description at the top of the file should mention the optional rule, since it explains how the stores behave.

Tests should pin down both modes. Without the rule, the list with "Office", "Lab" and "office" loads, and the lookup gives the first. With it, the same list is refused, a clashing Add or Update throws and leaves count, order and lookups untouched, and a case-only rename of a profile succeeds. The question should be true for "LAB", false for "LAB" when B's Uid is ignored, and false for an unused name. A repeated Uid with the same name should still fail, and an unknown Uid in Update should still give KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Keeps discovery profiles in memory. A caller-supplied list holds their order, and a dictionary
  * built from it gives lookup by Uid. Add, Delete, Update and Clear change both stores together so
  * they stay in step. Saving and refreshing complete at once without doing any work, and
- * enumeration walks the list in its current order.
+ * enumeration walks the list in its current order. On request the repository also insists that no
+ * two profiles share a name, judged by the same comparison that lookup by name uses.
  */
 using PriraTor.Configuration.Models;
 
@@ -13,8 +14,17 @@
 {
     private readonly IList<DiscoveryProfileConfiguration> _collection;
     private readonly Dictionary<Guid, DiscoveryProfileConfiguration> _profileUidMap;
+    private readonly bool _requireUniqueNames;
 
-    public DiscoveryProfileRepository(IList<DiscoveryProfileConfiguration> collection)
+    /// <summary>
+    /// Wraps the supplied list. With <paramref name="requireUniqueNames"/> set, the constructor,
+    /// Add and Update throw an ArgumentException when two profiles would have the same name,
+    /// ignoring case. Without it, names may repeat and ItemByName returns the first match.
+    /// </summary>
+    public DiscoveryProfileRepository(
+        IList<DiscoveryProfileConfiguration> collection,
+        bool requireUniqueNames = false
+    )
     {
         _collection = collection;
 
@@ -24,10 +34,23 @@
             p => p.Uid,
             p => p
         );
+
+        _requireUniqueNames = requireUniqueNames;
+
+        // Uids are known to be distinct by now, so each profile is compared with all the others.
+        // The supplied list is only read here, and a clash leaves it as it was.
+        foreach (var profile in collection)
+        {
+            EnsureNameIsUnique(profile);
+        }
     }
 
     public void Add(DiscoveryProfileConfiguration profile)
     {
+        // The name is checked before either store changes. A stored profile with the same Uid is
+        // not counted as a clash here, so that case is still reported as a duplicate Uid below.
+        EnsureNameIsUnique(profile);
+
         // The map is written first, so a duplicate Uid throws before the list is touched.
         _profileUidMap.Add(profile.Uid, profile);
         _collection.Add(profile);
@@ -55,7 +78,24 @@
         // This is a linear scan that returns the first profile in list order whose name matches
         // under current-culture, case-insensitive comparison.
         return _collection.FirstOrDefault(
-            item => string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase)
+            item => HasName(item, name)
+        );
+    }
+
+    /// <summary>
+    /// Tells whether a stored profile already has the given name, ignoring case. The profile with
+    /// <paramref name="ignoredUid"/>, if given, is left out, so that a profile being renamed does
+    /// not clash with itself. For example, with A named "Office", the name "office" is in use, but
+    /// not when the uid of A is ignored.
+    /// </summary>
+    /// <remarks>
+    /// This can be asked whether or not the repository requires unique names.
+    /// </remarks>
+    public bool IsNameInUse(string? name, Guid? ignoredUid = null)
+    {
+        // Without an ignored uid the first comparison is true for every profile.
+        return _collection.Any(
+            item => item.Uid != ignoredUid && HasName(item, name)
         );
     }
 
@@ -101,6 +141,10 @@
             throw new KeyNotFoundException($"Could not find discovery profile with uid '{profile.Uid}'");
         }
 
+        // This also throws before any change. The profile's own entry is ignored, so keeping the
+        // name or changing only its case is allowed.
+        EnsureNameIsUnique(profile);
+
         // The clone replaces the old object in both the list and the index.
         var clone = profile.DeepClone();
         // The stored instance is overwritten in place, so the profile keeps its position in the
@@ -128,4 +172,20 @@
     {
         return _collection.GetEnumerator();
     }
+
+    private static bool HasName(DiscoveryProfileConfiguration item, string? name)
+    {
+        // Lookup by name and the uniqueness rule both go through here, so they always agree on
+        // which names are the same.
+        return string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void EnsureNameIsUnique(DiscoveryProfileConfiguration profile)
+    {
+        if (_requireUniqueNames && IsNameInUse(profile.Name, profile.Uid))
+        {
+            // This is the exception type that a duplicate Uid causes as well.
+            throw new ArgumentException($"Discovery profile name '{profile.Name}' is already in use");
+        }
+    }
 }
